The five private mouse handlers each carry their own copy of the same error handling around a single call to the matching On* method, and the subscription code spells out a delegate type on all ten of its lines. The rule that a failing handler shows its message and goes no further therefore lives in five places that can drift apart. State that rule once and trim the subscription boilerplate, so that each handler only says where its event goes. Nothing should change for subclasses or users: same events, same overrides called, same message on failure.

The private handlers MouseDown, MouseMove, MouseUp, MouseWheel and MouseDoubleClick all have the same body. Each opens a try, calls one overridable method with the event arguments, catches Exception and passes exc.Message to MessageBox.Show. The only thing that differs from one to the next is the name of the method being called, so eight lines of body carry one line of information.

The cost lies in the policy more than in the length. Showing the message and letting nothing out into the renderer's event dispatch is a deliberate decision, and the comment above MouseDown says so. But that comment sits on one handler while describing all five, and nothing in the code ties the copies together. Anyone who later wants a caption on the box, or a different treatment of failures, has to make the same change five times, and a missed one would be easy to overlook because each body looks right on its own.

I want the try and catch to exist once, in a small private method that takes the target and the event arguments. Forward(Action<MouseEventArgs> handler, MouseEventArgs e) does that: it invokes handler(e) inside the try and shows the message in the catch. Each event handler shrinks to a single call such as this.Forward(this.OnMouseMove, e)-style forwarding, and since the helper touches no instance state I make it static and call it without the this prefix. The summary comment moves onto it, where it describes exactly the code beneath it.

The point that needs care is virtual dispatch. The On* methods exist to be overridden: NavigationMouseRout overrides the down, move, up and wheel methods, and SelectionMouseRout overrides down, move and up. Turning this.OnMouseDown into a delegate binds to the most derived override of the actual object, just as a direct call does. It would only bind to the base version if I wrote base.OnMouseDown, which I do not. So the subclasses keep receiving their events with no change on their side.

Exceptions also come through a delegate unchanged. A direct delegate invocation does not wrap what the target throws, unlike a reflective call, so the catch sees the same exception object and exc.Message is the same text. Creating the delegate happens just outside the try, but binding a method of a live object does no work of ours that could fail, so no failure slips past the catch that was held before.

Take a move event at (100, 50) whose override throws an InvalidOperationException with the message "no view". Today MouseMove calls OnMouseMove inside its own try, the catch runs, and a box shows "no view"; the renderer gets a normal return. With the new lines MouseMove calls Forward with OnMouseMove and the same arguments, Forward invokes it, the exception lands in Forward's catch, and the box again shows "no view". MouseMove then returns normally, so the renderer sees no difference.

The quiet case is just as plain. A wheel event with a Delta of 120 reaches MouseWheel, which today calls OnMouseWheel(e) once and returns. Under the new lines the same MouseEventArgs instance travels through Forward to OnMouseWheel once, and nothing is shown. The sender argument is ignored in both versions, because the overridable methods only ever take the event arguments.

I considered removing the named handlers altogether and subscribing lambdas that call Forward directly. That fails at the other end. Detaching relies on an equal delegate being built a second time, and two lambdas written in two different methods are not equal even if their text matches. The -= lines would silently remove nothing and the renderer would go on calling into a stopped object. Keeping the lambdas in fields would repair that, but at the price of five fields, which is more machinery than the duplication it removes. Named handlers with stable identity are the right thing to keep.

Another option is to wrap the error handling around the overridable methods themselves, but then a subclass override would replace the protection along with the behaviour. The guard has to sit in the private layer between the event and the override, and that is where Forward stays.

The subscription methods have a milder form of the same repetition. Every line in AttachToMouseEvents and DetachFromMouseEvents writes new MouseEventHandler(...) around a method whose type the compiler already knows from the event. Writing the method alone converts to the same delegate type, with the same target and method. Without the wrapper the two lists read as plain pairs of event and handler, which makes it easier to check that everything attached is also detached.

That conversion leaves the detach comment slightly out of step, since it speaks of a newly created delegate and the creation is no longer spelled out. The reasoning still holds: the method name yields a fresh delegate, and removal succeeds because delegates with the same target and method compare equal. I reword the comment to say that the conversion produces the delegate, as this is the one place where a reader might otherwise wonder whether -= finds anything.

There is a small runtime price. Forwarding now creates one short-lived delegate per event, and move events can arrive often. An allocation of that size at the rate a person moves a mouse is negligible beside whatever an override probably does in response, such as redrawing. Caching the delegates would save it, but would bring back the per-event bookkeeping I am trying to get rid of, so I leave it out.

As for compatibility, everything I touch is private. The signatures of the five handlers stay as they are, the order of subscription stays down, move, up, wheel, double-click, and the protected methods keep their names and parameters. Action<MouseEventArgs> comes from System, which already supplies the Exception type caught here, so no further import should be needed. The new helper is private too, so it cannot clash with a member that a subclass declares.

A test should pin the routing first, because the likeliest slip in this kind of work is passing the wrong method in one of five similar lines. A small subclass that records which override ran, driven by one event of each kind, should see exactly one matching call each time with the same argument object. After detaching, the same events should record nothing, which covers the delegate equality. The failure path is harder to automate because MessageBox.Show is modal, so I would check by hand that an override which throws shows its message once and that the next event still arrives.

@@ -115,87 +115,65 @@
         protected virtual void OnMouseUp(MouseEventArgs e) { }
 
         /// <summary>
-        /// Each wrapper catches any exception from the overridable handler and shows its message,
-        /// so it does not propagate out of the renderer's event dispatch.
-        /// </summary>
+        /// Passes a mouse event to one of the overridable handlers. Any exception from the handler
+        /// is caught and its message shown, so it does not propagate out of the renderer's event
+        /// dispatch.
+        /// </summary>
+        private static void Forward(Action<MouseEventArgs> handler, MouseEventArgs e)
+        {
+            try
+            {
+                handler(e);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+            }
+        }
+
         private void MouseDown(object sender, MouseEventArgs e)
         {
-            try
-            {
-                this.OnMouseDown(e);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
+            Forward(this.OnMouseDown, e);
         }
 
         private void MouseMove(object sender, MouseEventArgs e)
         {
-            try
-            {
-                this.OnMouseMove(e);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
+            Forward(this.OnMouseMove, e);
         }
 
         private void MouseUp(object sender, MouseEventArgs e)
         {
-            try
-            {
-                this.OnMouseUp(e);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
+            Forward(this.OnMouseUp, e);
         }
 
         private void MouseWheel(object sender, MouseEventArgs e)
         {
-            try
-            {
-                this.OnMouseWheel(e);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
+            Forward(this.OnMouseWheel, e);
         }
 
         private void MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                this.OnMouseDoubleClick(e);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
+            Forward(this.OnMouseDoubleClick, e);
         }
 
         private void AttachToMouseEvents()
         {
-            this.Renderer.MouseDown += new MouseEventHandler(this.MouseDown);
-            this.Renderer.MouseMove += new MouseEventHandler(this.MouseMove);
-            this.Renderer.MouseUp += new MouseEventHandler(this.MouseUp);
-            this.Renderer.MouseWheel += new MouseEventHandler(this.MouseWheel);
-            this.Renderer.MouseDoubleClick += new MouseEventHandler(this.MouseDoubleClick);
+            this.Renderer.MouseDown += this.MouseDown;
+            this.Renderer.MouseMove += this.MouseMove;
+            this.Renderer.MouseUp += this.MouseUp;
+            this.Renderer.MouseWheel += this.MouseWheel;
+            this.Renderer.MouseDoubleClick += this.MouseDoubleClick;
         }
 
         private void DetachFromMouseEvents()
         {
-            // Removing a newly created delegate works because delegates compare equal when they
-            // share target and method.
-            this.Renderer.MouseDown -= new MouseEventHandler(this.MouseDown);
-            this.Renderer.MouseMove -= new MouseEventHandler(this.MouseMove);
-            this.Renderer.MouseUp -= new MouseEventHandler(this.MouseUp);
-            this.Renderer.MouseWheel -= new MouseEventHandler(this.MouseWheel);
-            this.Renderer.MouseDoubleClick -= new MouseEventHandler(this.MouseDoubleClick);
+            // Each method name converts to a new delegate here. Removing it works because
+            // delegates compare equal when they share target and method.
+            this.Renderer.MouseDown -= this.MouseDown;
+            this.Renderer.MouseMove -= this.MouseMove;
+            this.Renderer.MouseUp -= this.MouseUp;
+            this.Renderer.MouseWheel -= this.MouseWheel;
+            this.Renderer.MouseDoubleClick -= this.MouseDoubleClick;
         }
 
         private void OnDoubleClick(int x, int y)
